PUT, PATCH and DELETE tell a caller only true or false. A false can mean a missing resource, a conflict, a rejected payload or no reply at all, and anything the server sends back, such as the updated resource, is lost. POST and GET already return the full result. Callers should be able to get the status code and typed body from PUT, with or without a payload, PATCH and DELETE too, by path or by full address, with cancellation and an optional client for the single call. The existing true/false calls must keep sending and returning exactly what they do today.

The PUT, PATCH and DELETE calls all end in one private wrapper, the SendAsync that returns Task<bool>. It awaits SendAsync<string>, which gives it an ApiClientResult with a status code and a body, and then returns only result.IsSuccess. Its own comment says the text is dropped. So the information a caller lacks has already arrived at that point; the wrapper is simply where it is thrown away.

What this costs is easiest to see with a PUT to "/robots/7". If the server answers 409 because the resource has changed meanwhile, PutAsync returns false. If the network is down, the header comment says the outcome is status 0 with no result, and PutAsync again returns false. The first case calls for a reload, the second for another attempt later, and the caller cannot choose between them. When the PUT succeeds and the server replies with the stored resource, the caller gets true and needs a separate GET to see it.

The shape I want exists in the class already: the generic SendAsync takes a method, a Uri, content, a token and an optional HttpClient, and returns ApiClientResult<T>. PUT, PATCH and DELETE need public generic forms that hand their arguments to it directly. With those in place, PutAsync<T> on the same path gives StatusCode 409 in the first case and 0 in the second, and in the success case the stored resource as T, provided the reply can be read as T.

I consider changing the return type of the existing methods and reject it. Any caller that writes the awaited call straight into an if depends on the bool, and changing it would break that code for no gain. An out parameter is impossible on an async path, and keeping the last status in a field would go wrong as soon as two calls overlap. A type argument is the natural switch: without one the caller gets the bool, with one the whole result.

Overload resolution makes that safe. T appears only in the return type of the new methods, so the compiler cannot infer it from the arguments, and a call such as PutAsync(path, payload) still binds to the bool method. Only a caller who writes PutAsync<Something> reaches the new one. Existing source therefore keeps its meaning without being touched.

I do not want two routes that can drift apart, so the bool methods call their generic counterparts with string as the type and pass the task to a small helper, SucceededAsync, which awaits it and returns IsSuccess. This replaces the old wrapper. String is the type the wrapper reads today, so the bool calls ask for the same thing as before, and each still passes the same method, address, content and token down to the shared path. A bad address also still fails at the same moment, because UriFor runs while the arguments are being built, before any task exists.

PUT needs two generic forms because it has two bool forms. PutAsync(path) sends null content, while PutAsync(path, payload) goes through JsonContent. Merging them with an optional payload would lose that distinction: a missing payload and a null payload would look the same. So PutAsync<T> without a payload keeps null content, and the one with a payload keeps JsonContent even when the payload is null.

Where the token sits needs some care. In the present DeleteAsync the second parameter is an object, so DeleteAsync("/robots/7", token) compiles, boxes the token as the payload and sends it as JSON in the body, while the request itself runs under CancellationToken.None. Copying that signature and tacking a token on the end would carry the trap into the new methods. Instead I give DELETE separate generic overloads with and without a payload. DeleteAsync<T>("/robots/7", token) then picks the overload whose second parameter is a CancellationToken, since an exact match beats conversion to object, and no body is sent. PutAsync<T> works the same way.

PATCH and the Uri form of PUT take a payload in every existing shape, so I keep it mandatory there and add no overload without one. A token written straight after the address would still be taken as the payload in those, as it is in the bool forms today. I accept that, because a PATCH with no content has little meaning. For the bool methods I leave the trap alone as well: adding overloads there would silently change which method an existing call reaches.

DELETE has one more detail to preserve. A null payload means no content at all, not an empty JSON body, and the comment above DeleteUriAsync says so. The check payload == null therefore moves into the generic DeleteUriAsync<T> that takes a payload, and the bool method passes its payload through unexamined. Inside the bool method payload is typed as object, so the call binds to the payload overload even when the value is null, and the null still turns into absent content.

Callers of the new forms should know how Result behaves. Many servers answer a DELETE with 204 and nothing else, in which case Result is empty although the call succeeded, so an empty Result must not be read as failure. In the other direction, an error reply whose JSON happens to fit T can still fill Result, so IsSuccess comes first. Asking for string is the simple way to get at the text of an error reply. These points go into the comments on the new methods, because the signatures alone do not convey them.

Each generic form also takes the optional HttpClient. The shared path already accepts one, and a caller who needs a longer timeout for one slow PUT should not have to change the client used by everything else. The bool methods gain neither that nor a token they lack now; their signatures stay as they are, and a caller who needs more uses the generic form.

ApiClient and RobotApiClient both derive from ApiBase, so they inherit the new methods. It still has to be checked that neither declares a generic method of the same name, which would hide the inherited one and raise a compiler warning. Code that holds an IApiClient will probably not see the new forms until that interface declares them; I leave the interface alone, since extending it would oblige every other implementation to follow. The header comment and the class summary do need new wording, as they describe the bool wrapper or omit the choice between the two forms.

Tests can use a stub message handler that records the request and returns a chosen reply. For each verb I would pin down that a 409 gives false from the bool form and StatusCode 409 from the generic one, and that a handler throwing HttpRequestException gives false and 0. A 200 with a JSON body should yield the typed object. DELETE with a null payload should record null content in both forms, and PutAsync<T> with only a path likewise, while PutAsync<T> with an explicit null payload should record content that is present but empty. Finally, DeleteAsync<T> given a token as its second argument should record no content, which protects the overload choice.

@@ -1,10 +1,10 @@
 /*
  * Sends requests through one HttpClient and turns each reply into an ApiClientResult. The public
  * verbs build a Uri, either from the base url plus a path or taken whole, wrap the payload as
- * JSON, raw bytes or a stream, and hand off to the generic SendAsync. The bool-returning PUT,
- * PATCH and DELETE calls go through a wrapper that reads the body as a string and keeps only
- * IsSuccess. Network failures and cancellations come back as status 0 with no result, not as
- * exceptions.
+ * JSON, raw bytes or a stream, and hand off to the generic SendAsync. PUT, PATCH and DELETE come
+ * in two forms: the generic one returns the whole ApiClientResult, and the bool-returning one
+ * sends the same request through it, reads the body as a string and keeps only IsSuccess.
+ * Network failures and cancellations come back as status 0 with no result, not as exceptions.
  */
 using System;
 using System.IO;
@@ -24,7 +24,9 @@
     /// <summary>
     /// JSON over HTTP against one base url. Paths are appended to the base url; the Uri overloads take
     /// the full address. A body that can't be read as T leaves the result empty, with the status
-    /// code kept.
+    /// code kept. PUT, PATCH and DELETE called without a type argument answer only whether they
+    /// succeeded; called with one, they return the status code and the body as well, the way POST
+    /// and GET do.
     /// </summary>
     public abstract class ApiBase : IApiClient
     {
@@ -141,11 +143,14 @@
             }
         }
 
-        private async Task<bool> SendAsync(HttpMethod method, Uri uri, HttpContent content, CancellationToken cancellationToken)
-        {
-            // The body is read only to reuse the shared path; its text is dropped and just
-            // IsSuccess is returned.
-            var result = await SendAsync<string>(method, uri, content, cancellationToken).ConfigureAwait(false);
+        /// <summary>
+        /// Reduces a full result to the answer of the bool-returning PUT, PATCH and DELETE calls.
+        /// </summary>
+        private static async Task<bool> SucceededAsync(Task<ApiClientResult<string>> sending)
+        {
+            // The body is read only to reuse the generic calls; its text and the status code are
+            // dropped and just IsSuccess is returned.
+            var result = await sending.ConfigureAwait(false);
             return result.IsSuccess;
         }
 
@@ -175,19 +180,55 @@
         /// Sends no body at all and can't be cancelled.
         /// </summary>
         public Task<bool> PutAsync(string path)
-            => SendAsync(HttpMethod.Put, UriFor(path), null, CancellationToken.None);
+            => SucceededAsync(PutAsync<string>(path));
+
+        /// <summary>
+        /// Sends no body at all, like the bool form, but can be cancelled and returns the whole
+        /// result. A token given right after the path is taken as the token, not as a payload.
+        /// </summary>
+        public Task<ApiClientResult<T>> PutAsync<T>(string path, CancellationToken cancellationToken = default(CancellationToken), HttpClient httpClient = null)
+            => SendAsync<T>(HttpMethod.Put, UriFor(path), null, cancellationToken, httpClient);
 
         public Task<bool> PutAsync(string path, object payload, CancellationToken cancellationToken = default(CancellationToken))
-            => SendAsync(HttpMethod.Put, UriFor(path), JsonContent(payload), cancellationToken);
+            => SucceededAsync(PutAsync<string>(path, payload, cancellationToken));
+
+        /// <summary>
+        /// Returns the status code and the reply, for instance the resource as the server stored
+        /// it. An error reply that happens to be readable as T fills Result too, so check IsSuccess
+        /// first; with string as T, the text of an error reply can be read.
+        /// </summary>
+        public Task<ApiClientResult<T>> PutAsync<T>(string path, object payload, CancellationToken cancellationToken = default(CancellationToken), HttpClient httpClient = null)
+            => PutUriAsync<T>(UriFor(path), payload, cancellationToken, httpClient);
 
         public Task<bool> PutUriAsync(Uri uri, object payload, CancellationToken cancellationToken = default(CancellationToken))
-            => SendAsync(HttpMethod.Put, uri, JsonContent(payload), cancellationToken);
+            => SucceededAsync(PutUriAsync<string>(uri, payload, cancellationToken));
+
+        /// <summary>
+        /// The full-address form of the generic PUT. The payload is required here; null sends an
+        /// empty body that still carries the content type.
+        /// </summary>
+        public Task<ApiClientResult<T>> PutUriAsync<T>(Uri uri, object payload, CancellationToken cancellationToken = default(CancellationToken), HttpClient httpClient = null)
+            => SendAsync<T>(HttpMethod.Put, uri, JsonContent(payload), cancellationToken, httpClient);
 
         public Task<bool> PatchAsync(string path, object payload, CancellationToken cancellationToken = default(CancellationToken))
-            => SendAsync(new HttpMethod("PATCH"), UriFor(path), JsonContent(payload), cancellationToken);
+            => SucceededAsync(PatchAsync<string>(path, payload, cancellationToken));
+
+        /// <summary>
+        /// Returns the status code and the reply, so a conflict can be told from a missing resource
+        /// or from no reply at all, which has status 0. As with PUT, check IsSuccess before relying
+        /// on Result.
+        /// </summary>
+        public Task<ApiClientResult<T>> PatchAsync<T>(string path, object payload, CancellationToken cancellationToken = default(CancellationToken), HttpClient httpClient = null)
+            => PatchUriAsync<T>(UriFor(path), payload, cancellationToken, httpClient);
 
         public Task<bool> PatchUriAsync(Uri uri, object payload, CancellationToken cancellationToken = default(CancellationToken))
-            => SendAsync(new HttpMethod("PATCH"), uri, JsonContent(payload), cancellationToken);
+            => SucceededAsync(PatchUriAsync<string>(uri, payload, cancellationToken));
+
+        /// <summary>
+        /// The full-address form of the generic PATCH.
+        /// </summary>
+        public Task<ApiClientResult<T>> PatchUriAsync<T>(Uri uri, object payload, CancellationToken cancellationToken = default(CancellationToken), HttpClient httpClient = null)
+            => SendAsync<T>(new HttpMethod("PATCH"), uri, JsonContent(payload), cancellationToken, httpClient);
 
         /// <summary>
         /// new Uri throws UriFormatException on a relative or malformed address before any request
@@ -207,9 +248,35 @@
         /// body.
         /// </summary>
         public Task<bool> DeleteUriAsync(Uri uri, object payload = null)
-            => SendAsync(HttpMethod.Delete, uri, payload == null ? null : JsonContent(payload), CancellationToken.None);
+            => SucceededAsync(DeleteUriAsync<string>(uri, payload));
+
+        /// <summary>
+        /// Sends no content. Kept apart from the overload with a payload so that a token given right
+        /// after the address is taken as the token and not serialized into the body.
+        /// </summary>
+        public Task<ApiClientResult<T>> DeleteUriAsync<T>(Uri uri, CancellationToken cancellationToken = default(CancellationToken), HttpClient httpClient = null)
+            => SendAsync<T>(HttpMethod.Delete, uri, null, cancellationToken, httpClient);
+
+        /// <summary>
+        /// A null payload sends no content at all, as in the bool form.
+        /// </summary>
+        public Task<ApiClientResult<T>> DeleteUriAsync<T>(Uri uri, object payload, CancellationToken cancellationToken = default(CancellationToken), HttpClient httpClient = null)
+            => SendAsync<T>(HttpMethod.Delete, uri, payload == null ? null : JsonContent(payload), cancellationToken, httpClient);
 
         public Task<bool> DeleteAsync(string path, object payload = null)
-            => DeleteUriAsync(UriFor(path), payload);
+            => SucceededAsync(DeleteAsync<string>(path, payload));
+
+        /// <summary>
+        /// Sends no content and returns the whole result. A reply without a body, such as a 204,
+        /// leaves Result empty unless T is Stream, so judge success by IsSuccess and not by Result.
+        /// </summary>
+        public Task<ApiClientResult<T>> DeleteAsync<T>(string path, CancellationToken cancellationToken = default(CancellationToken), HttpClient httpClient = null)
+            => DeleteUriAsync<T>(UriFor(path), cancellationToken, httpClient);
+
+        /// <summary>
+        /// A null payload sends no content at all, as in the bool form.
+        /// </summary>
+        public Task<ApiClientResult<T>> DeleteAsync<T>(string path, object payload, CancellationToken cancellationToken = default(CancellationToken), HttpClient httpClient = null)
+            => DeleteUriAsync<T>(UriFor(path), payload, cancellationToken, httpClient);
     }
 }
